When a user changes a group's channels in the routing panel (adds, deletes or reorders them), some group operations still work from the channels the group had before. Copying a group puts the old channels on the clipboard, and duplicating it does the same. Automatic channel assignment on a scene refresh can skip channels just added, give a channel to one already deleted, or be blocked by a deleted channel's assignment. All of these should use the channels currently listed, in their current order. Neither copying nor duplicating may alter the group being copied.

The root of this is that a group exists twice in the panel. `GroupRow` holds `Data`, the group object itself, and `Channels`, a list filled from `data.GetItems().ToList()` in the constructor. The class comment says the panel's edits change `Channels`, and that `EnumerateGroups` writes it back into `Data`. Between an edit and that write-back, `Data.GetItems()` answers with the channels as they were when the row was made or last written back. That is fine as long as everything wanting the current contents asks the row, but three places ask `Data` instead.

The first is `HandleCopy`. It selects `a.Data` from each selected group row and serializes those objects, so the clipboard receives whatever `Data` last knew. The second is `HandleAdd`, which clones `categoryVI.Data` to make the duplicate. The third is the scene change: `Refresh` passes `o.Data` for every group row to `LoadNowPlaying`, which then calls `GetItems()` both to look for existing assignments and to hand out channels.

Take a group whose data holds channels A and B. The user deletes A and adds C, so the row's `Channels` is B, C while `Data` still says A, B. Copying now serializes A and B: the deleted channel comes back on paste and the new one is missing. Duplicating gives the same wrong pair. With the new code both produce B and C. Cutting makes it worse, since it probably goes through the same copy before removing the row, and then C is lost for good.

The refresh case with the same group is subtler. Suppose auto-assign is enabled, the host offers channels with keys "1" and "2", and nothing has an assignment for the new scene. Today A gets "1" and B gets "2", although A is no longer listed, and C gets nothing. Reading from the row, B gets "1" and C gets "2". The blocking check suffers too: if the deleted A still carries an assignment for that scene, `Any()` is true and no group is assigned at all. Conversely, an assignment held only by the new C goes unnoticed and A and B are assigned anyway.

The tempting one-line answer is to call `SetItems(row.Channels)` on `Data` before each of these reads. I don't want that. `Data` is the object the host handed over, and whether the host gave out copies or its live groups would have to be checked. Writing into it on a plain copy would push unfinished edits into it at a moment when the user has not accepted anything. Callers collect results through `EnumerateGroups`, for example by listing it and passing the groups on, and that should remain the point where edits reach the data.

So for copying and duplicating I give `GroupRow` a `CreateSnapshot` method. It clones `Data` with `Serializer.Clone<IChannelCollection>`, the call `HandleAdd` already makes, and then sets the clone's items from `Channels`. The channels are cloned as well, because a duplicate sharing its `ConfigurationBase` objects with the source would let an edit in one group show up in the other. For the clipboard the deep clone is more than is strictly needed, but one method with one meaning is easier to trust, and it also keeps `SetItems` from ever touching the original channel objects.

`LoadNowPlaying` is different: it has to write assignments to the real channel objects, so a snapshot would be useless there. I change its parameter to group rows, and it uses `row.Channels` for both the check and the assignment, and `row.Data` only to ask which kind of channel list applies. `Refresh` passes the rows in the list. `Bind` creates its rows first, runs the assignment on them and then adds them, so the first formatting still sees the assignments. `Reload` keeps working from a fresh group list from the host and wraps it in temporary rows, which leaves its meaning as it is.

In `HandleCopy` I hold on to the selected rows for the `Any()` test and build snapshots only when serializing. That avoids cloning a group just to learn that the selection is not empty. The serialized expression is still a sequence of `IChannelCollection`, so the clipboard format and what paste expects stay the same.

Some edge cases are worth settling. A group without pending edits gives a snapshot with the same channels as before. A group whose channels have all been deleted now copies as empty instead of reviving them. Duplicating such a group opens the editor with an empty copy; how that is treated on acceptance has to be checked, since an empty new group probably receives a starter channel. The duplicate still has its `Default` flag cleared, as that code follows the clone untouched.

Tests should pin down the A, B to B, C example for copy and for duplicate, and check that `Data.GetItems()` on the source still gives A and B afterwards. One should also change a channel in the duplicate and confirm the source is unaffected. For the refresh, three cases matter: assignment follows the listed order after a reorder, a deleted channel's assignment no longer blocks, and an added channel's assignment does.

@@ -58,21 +58,21 @@
     {
         // Re-runs auto-assignment against a fresh group list from the host without touching the
         // rows.
-        LoadNowPlaying(_view.GetGroups().ToList());
+        LoadNowPlaying(_view.GetGroups().Select(o => new GroupRow(o)).ToList());
     }
 
     public void Bind(object scene)
     {
         _sceneAddress = scene;
 
-        // Auto-assignment runs before the rows are created, so the first formatting pass already
-        // sees the new assignments. Rows are appended to whatever the list already holds.
-        List<IChannelCollection> categories = _view.GetGroups().ToList();
-        LoadNowPlaying(categories);
-
-        // Each GroupRow takes its own copy of the group's items, and the channel rows are made
-        // from that copy.
-        foreach (GroupRow c in categories.Select(o => new GroupRow(o)))
+        // Each GroupRow takes its own list of the group's items. Auto-assignment works on those
+        // lists and runs before the rows enter the view, so the first formatting pass already
+        // sees the new assignments. Rows are appended to whatever the view already holds.
+        List<GroupRow> rows = _view.GetGroups().Select(o => new GroupRow(o)).ToList();
+        LoadNowPlaying(rows);
+
+        // The channel rows are made from the same lists.
+        foreach (GroupRow c in rows)
         {
             _list.Items.Add(c);
             _list.Items.AddRange(c.Channels.Select(x => new ChannelRow(c, x)));
@@ -92,7 +92,9 @@
         // Skipped until BuildView has created the list.
         if (_list != null)
         {
-            LoadNowPlaying(_list.Items.OfType<GroupRow>().Select(o => o.Data));
+            // The rows know about channels added, deleted or moved since the group data was last
+            // written, so auto-assignment works from them.
+            LoadNowPlaying(_list.Items.OfType<GroupRow>().ToList());
 
             // Removing and re-adding the same rows makes the view format each row again, and
             // FormatItem reads assignments for the new scene key.
@@ -111,25 +113,26 @@
     /// Auto-assigns only when the host enables it and no item in any group has any assignment for
     /// the current scene. Within each group, the i-th item gets the i-th host channel as its only
     /// assignment. With 3 items and 2 channels, the first two items are assigned and the third is
-    /// left untouched. Channels come straight from the host, not from the cache.
-    /// </summary>
-    private void LoadNowPlaying(IEnumerable<IChannelCollection> categories)
+    /// left untouched. Channels come straight from the host, not from the cache. The items are
+    /// those of each row's working list, in its current order.
+    /// </summary>
+    private void LoadNowPlaying(IEnumerable<GroupRow> rows)
     {
         // Early exit?
         if (!_view.IsAutoAssignEnabled())
             return;
 
         // A single existing assignment anywhere blocks auto-assignment for every group.
-        if (categories.SelectMany(c => c.GetItems()).SelectMany(a => a.GetAssignments(_sceneAddress)).Any())
+        if (rows.SelectMany(r => r.Channels).SelectMany(a => a.GetAssignments(_sceneAddress)).Any())
         {
             return;
         }
 
         // Assign missing channels
-        foreach (IChannelCollection category in categories)
-        {
-            List<KeyValuePair2> channels = _view.GetChannels(category.IsPrimary()).ToList();
-            List<ConfigurationBase> actions = category.GetItems().ToList();
+        foreach (GroupRow row in rows)
+        {
+            List<KeyValuePair2> channels = _view.GetChannels(row.Data.IsPrimary()).ToList();
+            List<ConfigurationBase> actions = row.Channels;
             for (int i = 0; i < Math.Min(actions.Count, channels.Count); i++)
             {
                 // The record is made by the item itself; its mix level is left as CreateAssignment
@@ -501,15 +504,15 @@
     /// <summary>
     /// When any group row is selected, only the selected groups are copied under the base format
     /// and any selected channel rows are ignored. Otherwise the selected channels go under the base
-    /// format plus the suffix.
+    /// format plus the suffix. Groups are copied with the channels their rows currently hold.
     /// </summary>
     void HandleCopy()
     {
-        var categories = _list.SelectedItems.OfType<GroupRow>().Select(a => a.Data);
-        if (categories.Any())
+        var groupRows = _list.SelectedItems.OfType<GroupRow>();
+        if (groupRows.Any())
         {
             var db = new DataBundle();
-            string json = Serializer.Serialize(categories, SerializeOptions.None);
+            string json = Serializer.Serialize(groupRows.Select(a => a.CreateSnapshot()), SerializeOptions.None);
             db.Add(_view.ClipboardFormat(), json);
             db.SetClipboard();
         }
@@ -970,7 +973,7 @@
     }
 
     /// <summary>
-    /// Duplicates the selected group with a serializer clone, with the default flag cleared, and
+    /// Duplicates the selected group with its current channels, with the default flag cleared, and
     /// opens it as a new group, or clones the selected channel into the current group. With nothing
     /// selected it does nothing.
     /// </summary>
@@ -979,7 +982,7 @@
         var categoryVI = _list.SelectedItem as GroupRow;
         if (categoryVI != null)
         {
-            var copy = Serializer.Clone<IChannelCollection>(categoryVI.Data);
+            var copy = categoryVI.CreateSnapshot();
             if (copy.Default)
                 copy.Default = false;
 
@@ -1042,7 +1045,8 @@
 
     /// <summary>
     /// Channels is a working copy taken at construction; the panel's edits change it, and
-    /// EnumerateGroups writes it back into Data.
+    /// EnumerateGroups writes it back into Data. Until then the items in Data may be out of date,
+    /// so code that needs the current channels reads Channels or takes a snapshot.
     /// </summary>
     private sealed class GroupRow : RowBase
     {
@@ -1053,6 +1057,17 @@
         {
             Data = data;
             Channels = data.GetItems().ToList();
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the group that holds clones of the current Channels.
+        /// Neither Data nor the row's own channels are changed.
+        /// </summary>
+        public IChannelCollection CreateSnapshot()
+        {
+            var copy = Serializer.Clone<IChannelCollection>(Data);
+            copy.SetItems(Channels.Select(x => Serializer.Clone<ConfigurationBase>(x)).ToList());
+            return copy;
         }
     }
 
